The multi-choice dialog can only be answered with a mouse: a choice is recorded only when its tile is clicked. Someone working from the keyboard has no way in the dialog itself to point at a tile and pick it. Let users move through the tiles with Up, Down, Home and End, see which tile is current, and confirm it with Enter, with the same outcome as a click. A long list has to scroll along. Nothing should be current when the dialog opens, so a stray Enter picks nothing, and Enter on a focused button must still go to that button.

The dialog records an answer in one place. The handler for ChoiceClicked casts the sender to a ChoiceControl, copies the ChoiceId of its Choice into _SelectedChoice and then sets DialogResult to OK, which closes the modal form. Each tile gets that handler when it is built, and the form has no key handling of its own beside it. So whether a keyboard user can answer at all depends on what a tile does with focus and keys by itself, and the dialog neither promises nor shows anything there.

That is a real gap for this particular form, because picking one entry from a vertical list is all it exists to do. A list like that is naturally walked with the arrow keys and confirmed with Enter. The dialog also blocks its caller until it is answered, so having to reach for the mouse interrupts whatever the user was in the middle of.

The form needs two things it does not keep today: the tiles in the order the user sees them, and which of them is current. The panel's Controls collection holds the tiles, but they are added from the last array element back to get the docking order right, so reading positions out of it would tie the key handling to a docking detail. I prefer a separate list, _Tiles, filled by inserting each new tile at the front. As the loop runs backwards, index 0 ends up being the first choice and the last index the last one.

The current tile is an index, _MarkedIndex, with -1 meaning that none is marked. I deliberately do not mark the first tile on opening. These dialogs can pop up while somebody is typing, and a preselected tile would turn a stray Enter into an answer. With -1 the Enter branch does not apply and the key goes to the base class, as it does now. The first Down marks the first tile and the first Up marks the last.

I considered letting keyboard focus itself be the marker, by focusing tiles and reacting to their Enter and Leave events. That depends on whether ChoiceControl accepts focus and what it does with it, which belongs to that control and would have to be checked first. An index owned by the form works whatever the tile does, and it keeps all of the behaviour here in the dialog.

The keys are best taken in ProcessCmdKey. It is asked before ordinary dialog-key handling, so the arrows do not first get spent on moving focus between controls, and it works whichever child holds focus. The switch compares the complete keyData, modifiers included, so only the plain keys match; Shift+Down or Ctrl+End fall through to the base call. If there are no tiles at all, every key falls through as well.

Enter needs care because of the buttons. If a user marks a tile and then tabs to Cancel, pressing Enter there has to mean Cancel. So the Enter branch steps aside when ActiveControl is an IButtonControl. The opposite trap is that a button may already hold focus when the dialog opens: the user presses Down, sees a tile marked, presses Enter, and the button would win. MarkTile therefore sets ActiveControl to null, so marking a tile takes focus away from any button, and only a later Tab gives it back. With the same-action checkbox focused, Enter still picks the marked tile, since a checkbox is not a button in that sense.

Picking from the keyboard must not become a second version of picking. I give the body of the click handler a name, PickTile, and let both routes call it. The handler passes on its cast sender, and the null checks and the OK result stay in the shared method, so a click does precisely what it does now. A caller sees the same thing from either route: the tile's id in SelectedChoice and an OK result.

For the marking I swap the tile's BackColor for SystemColors.GradientActiveCaption and remember the previous colour, so that moving on restores it. A system colour follows the user's theme and needs no extra resource. Restoring happens before the new colour is read, which matters when there is a single tile: pressing Down marks index 0 again, and reading first would save the highlight as the normal colour. How visible the colour is depends on how much of the tile its own child controls cover, and any hover colouring in ChoiceControl could probably interfere; that should be looked at on screen.

The panel can scroll, so the marked tile may lie outside the visible part. MarkTile calls ScrollControlIntoView on pnlChoices for it. Moving past either end wraps around, which keeps the last choice of a long list one Up away, and Home and End jump directly to the ends. ScrollControlIntoView comes with the standard scrollable controls, and pnlChoices is probably one of those.

The same dialog instance can be shown again, and Show already clears the panel, the checkbox and the selection for that. The list and the index have to be cleared at the same point. Otherwise a second Show would keep the tiles of the first one in _Tiles, and Enter could return an id that is no longer on offer. The saved colour needs no reset, because it is only read when an index is set, and setting an index always stores a colour first.

Take three choices with the ids 10, 20 and 30. Today, pressing Down, Down, Enter runs no code of this form that touches _SelectedChoice, so unless a tile reacts by itself it stays null. With the new handling the index goes from -1 to 0 to 1, and Enter stores 20 and closes with OK. Pressing Up first goes from -1 to 2, so Enter stores 30; pressing Down once more from there wraps to 0, and Enter would store 10. Enter alone leaves the index at -1, and PickTile is not called.

Existing callers create the dialog, call Show and read SelectedChoice and IsSameAction afterwards, and all of that keeps working since no signature changes. New tests should pin down the three-choice sequences above, an Enter with nothing marked, Enter with Cancel focused after a tile was marked, and a second Show on the same instance with fewer choices, where the old mark must be gone. Checking that a click and a keyboard pick of the same tile give equal results guards the shared path.

@@ -3,9 +3,12 @@
  * builds one ChoiceControl per DialogChoice and blocks in ShowDialog. A tile click stores its
  * ChoiceId and closes with OK, while the optional Cancel button closes with Cancel. After Show
  * returns, SelectedChoice and IsSameAction hold the outcome until the next Show.
+ * From the keyboard, Up, Down, Home and End mark a tile and Enter picks the marked one, with the
+ * same outcome as a click.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Utils;
@@ -28,9 +31,24 @@
         }
 
         /// <summary>
-        /// Stays null unless a tile was clicked.
+        /// Stays null unless a tile was picked, by mouse or keyboard.
         /// </summary>
         private int? _SelectedChoice = null;
+
+        /// <summary>
+        /// The tiles of the current Show, from top to bottom.
+        /// </summary>
+        private readonly List<ChoiceControl> _Tiles = new List<ChoiceControl>();
+
+        /// <summary>
+        /// Index in _Tiles of the tile marked from the keyboard, -1 while none is marked.
+        /// </summary>
+        private int _MarkedIndex = -1;
+
+        /// <summary>
+        /// Colour the marked tile had before it was marked.
+        /// </summary>
+        private Color _UnmarkedBackColor;
 
         public System.Windows.Forms.DialogResult Show(string Title, string Description, DialogChoice[] Choices,
             MultiChoiceDialogButtons btns = MultiChoiceDialogButtons.Cancel, Form owner = null)
@@ -49,6 +67,8 @@
                 // The same instance can be shown repeatedly, so the earlier tiles, selection,
                 // checkbox and result are reset first.
                 pnlChoices.Controls.Clear();
+                _Tiles.Clear();
+                _MarkedIndex = -1;
                 ckbSameAction.Checked = false;
                 _SelectedChoice = null;
                 ((Form)this).DialogResult = DialogResult.None;
@@ -69,6 +89,9 @@
                             ChoiceControl ctr = new ChoiceControl(Choices[i]);
                             this.pnlChoices.Controls.Add(ctr);
                             ctr.Dock = DockStyle.Top;
+                            // The loop runs from the last element back, so inserting at the front
+                            // keeps _Tiles in array order.
+                            _Tiles.Insert(0, ctr);
                             ctr.ChoiceClicked += new ChoiceControl.ChoiceClickedEventHandler(ctrChoice_ChoiceClicked);
                         }
                         else
@@ -101,7 +124,14 @@
 
         void ctrChoice_ChoiceClicked(object sender, EventArgs e)
         {
-            var ctr = sender as ChoiceControl;
+            PickTile(sender as ChoiceControl);
+        }
+
+        /// <summary>
+        /// Takes the tile as the answer and closes the dialog, for mouse and keyboard alike.
+        /// </summary>
+        private void PickTile(ChoiceControl ctr)
+        {
             if (ctr != null && ctr.Choice != null)
             {
                 _SelectedChoice = ctr.Choice.ChoiceId;
@@ -132,5 +162,59 @@
         {
             base.DialogResult = DialogResult.Ignore;
         }
+
+        /// <summary>
+        /// Highlights the tile at the index, takes the highlight off the earlier one and scrolls
+        /// the new one into view.
+        /// </summary>
+        private void MarkTile(int index)
+        {
+            // Restored before the next colour is read, as both can be the same tile.
+            if (_MarkedIndex >= 0)
+            {
+                _Tiles[_MarkedIndex].BackColor = _UnmarkedBackColor;
+            }
+
+            ChoiceControl ctr = _Tiles[index];
+            _MarkedIndex = index;
+            _UnmarkedBackColor = ctr.BackColor;
+            ctr.BackColor = SystemColors.GradientActiveCaption;
+
+            // A button that still had the focus would otherwise take the Enter meant for the tile.
+            this.ActiveControl = null;
+            this.pnlChoices.ScrollControlIntoView(ctr);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_Tiles.Count > 0)
+            {
+                int last = _Tiles.Count - 1;
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MarkTile(_MarkedIndex < last ? _MarkedIndex + 1 : 0);
+                        return true;
+                    case Keys.Up:
+                        MarkTile(_MarkedIndex > 0 ? _MarkedIndex - 1 : last);
+                        return true;
+                    case Keys.Home:
+                        MarkTile(0);
+                        return true;
+                    case Keys.End:
+                        MarkTile(last);
+                        return true;
+                    case Keys.Enter:
+                        // A button reached with Tab after marking keeps its own Enter.
+                        if (_MarkedIndex >= 0 && !(this.ActiveControl is IButtonControl))
+                        {
+                            PickTile(_Tiles[_MarkedIndex]);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
